The picker lists only bare names. In the table list an admin cannot tell a view from a table, and in the field list nothing shows whether a column is text, a number or a date, how long it is, or whether it may be empty. Choosing correctly means looking the schema up elsewhere.

Each entry should say what it is: views marked as views, and columns shown with their SQL type, including length or precision, and with a note when they are not null or identity. The value handed back to the opener must remain the plain name, and the order of the entries must not change.

Both lists in this popup are built from names alone. In doLoadTable the query selects only name from sysobjects, and each ListItem gets myReader[0] twice, once as text and once as value. In doLoadFields each ListItem gets myColumn.ColumnName twice in the same way. So the admin sees exactly the string that is sent back, and nothing that helps to decide whether it is the right one.

For tables the missing fact is already within reach. The WHERE clause admits rows whose xtype is 'U' or 'v', so the query knows the difference between a table and a view and then drops it. With a table Orders and a view OrdersOpen, the list today shows Orders and OrdersOpen with no hint that the second is a view. An admin who wires a form to it only finds out later, probably when something tries to write to it.

For fields the information is thinner still. The code fills a DataSet from SELECT TOP 0 * and walks its Columns. A DataColumn filled that way carries a .NET type, not the SQL type: a varchar and an nvarchar column both come out as String, and a plain fill does not record the declared length. Showing DataType would therefore be cheap but misleading, since it hides the distinctions an admin looks for.

The same statement run through a reader gives more. SqlDataReader.GetSchemaTable returns one row per column, in column order, with ColumnName, DataTypeName, ColumnSize, NumericPrecision, NumericScale, AllowDBNull and IsIdentity. It needs no data rows, so TOP 0 remains right. SqlHelper.ExecuteReader is already used for the table list with the same connection string and CommandType.Text, so I can call it in the same form and need no new import: System.Data and the SQL client types are already in use here.

I also consider asking the catalogue for the columns, through syscolumns or INFORMATION_SCHEMA. That means a second way of resolving the name held in tab, with its own rules for owners and brackets, and it could disagree with what SELECT * against the same name returns. Keeping the existing statement means the set of columns and their order come from the same source as now. Only the object that reads the result changes, from a DataSet to a reader inside a using block.

The decisive constraint is the value. The page sends the selected drop-down value to save(), and save() writes it into a field of the opener. If the description leaked into that value, the opener would receive something like "Name - nvarchar(50)" and would probably store it as a column name. So I change only the first argument of each ListItem and leave the second as the bare name. Preselection goes by the tab and field parameters, and probably matches on the value too, so it should go on working; that is worth confirming when the page is tried.

For tables I add xtype to the select list and mark views with a trailing "(view)". A plain table keeps its name as its text, because tables are the ordinary case and a label on every line would be noise. The comparison needs care in two ways. In sysobjects xtype is a two-character fixed-length column, so a view comes back as "V" followed by a space, and the query writes it as a lower-case 'v' and relies on the database collation. Trimming the value and ignoring case in C# covers both.

I leave ORDER BY name alone. Putting all tables first and the views after them is tempting, but an admin who knows the alphabetical list would have to learn a new one, and the marker already does the job. For the same reason the name comes first in every text, so that typing the first letters in the browser's drop-down still jumps to the entry.

For fields the text is the name, a dash, the type and then any notes. What goes in brackets depends on the type. Character and binary types take ColumnSize, which the SQL client reports in characters for nchar and nvarchar, so an nvarchar(50) column reads as 50 and not 100. The max variants report int.MaxValue there, which I show as "max", because 2147483647 helps nobody. Decimal and numeric take precision and scale, the newer time types take their scale alone, and everything else, such as int, datetime or ntext, is shown by name only.

Take a table with an identity column ItemID of type int, a required Title of type nvarchar(50) and an optional Price of type decimal(10,2). Today the entries read ItemID, Title and Price, with the same strings as their values. Afterwards they read "ItemID - int, not null, identity", "Title - nvarchar(50), not null" and "Price - decimal(10,2)", while the values are still ItemID, Title and Price. In the table list, Orders stays Orders and OrdersOpen becomes "OrdersOpen (view)" with the value OrdersOpen.

Nullable is the silent default: a column gets a note only when it is known not to allow nulls. Schema rows hold their flags as objects, so I compare them with object.Equals instead of casting. If a flag were ever DBNull, the note would simply be left out, whereas a cast would throw. An extra hint in a picker should not be able to stop someone from picking a name.

The words I add are "view", "not null", "identity" and "max". They are SQL vocabulary, not interface prose, and they sit beside type names that are never translated either. Routing them through the page's translated messages would need new message entries defined elsewhere, which seems out of proportion for terms an admin meets in any database tool. So they stay as literals in the small functions that build the texts.

A tab value that names nothing real still ends in a failing SELECT, as it does under the DataSet call, because the statement text and the connection are the same. The null check on the reader follows the one already present in doLoadTable. The comments need attention as well: the one over the table query says the name serves as both text and value, which stops being true, and the one about TOP 0 speaks of filling a schema. The header should also say that the lists describe their entries.

A test against a scratch database should pin the values before the texts: every item's value equals the bare name, and the order matches the present one. After that it should check one view and one table, nvarchar(50) against nvarchar(max), a decimal with a scale, a datetime2, a nullable column against a required one, and an identity column. A final check through the popup itself, that pressing the return button writes only the name into the opener's field, covers the part that would do harm if it went wrong.

@@ -4,7 +4,8 @@
  * the query string. It writes a save() script that sets the opener field named by co and closes
  * the window. It then switches the MultiView to the tables or fields view and loads that list. The
  * refresh buttons reload the lists, and the return button passes the selected drop-down value to
- * save().
+ * save(). The text of each entry also says what it is: views are marked, and columns show their SQL
+ * type. The value of each entry is always the plain name.
  */
 using System;
 using System.Data;
@@ -94,6 +95,79 @@
             btnReturn.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg._570_Wybierz, btnReturn.Text);
         }
         #endregion
+        // -------------------------------------------------------------------
+        //  Descriptions
+        // -------------------------------------------------------------------
+        #region "Descriptions"
+        /// <summary>
+        /// Text of an entry in the tables list: the plain name for a table, the name followed by
+        /// "(view)" for a view.
+        /// </summary>
+        private static string GetTableText(string name, string xtype)
+        {
+            // xtype is padded with a space to two characters, and its case is not relied on.
+            if (string.Equals(xtype.Trim(), "V", StringComparison.OrdinalIgnoreCase))
+            {
+                return name + " (view)";
+            }
+            return name;
+        }
+        /// <summary>
+        /// Text of an entry in the fields list, for example "Title - nvarchar(50), not null".
+        /// The argument is one row of the reader's schema table.
+        /// </summary>
+        private static string GetFieldText(DataRow column)
+        {
+            string text = column["ColumnName"].ToString() + " - " + GetTypeText(column);
+            // A flag that is not known (DBNull) adds no note.
+            if (object.Equals(column["AllowDBNull"], false))
+            {
+                text += ", not null";
+            }
+            if (object.Equals(column["IsIdentity"], true))
+            {
+                text += ", identity";
+            }
+            return text;
+        }
+        /// <summary>
+        /// SQL type of a column, with its length, precision or scale where the type has one.
+        /// </summary>
+        private static string GetTypeText(DataRow column)
+        {
+            string typeName = column["DataTypeName"].ToString();
+            switch (typeName.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    {
+                        // The max variants report the largest int as their size.
+                        int size = Convert.ToInt32(column["ColumnSize"]);
+                        return typeName + "(" + (size == int.MaxValue ? "max" : size.ToString()) + ")";
+                    }
+                case "decimal":
+                case "numeric":
+                    {
+                        return typeName + "(" + column["NumericPrecision"].ToString() + "," + column["NumericScale"].ToString() + ")";
+                    }
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    {
+                        return typeName + "(" + column["NumericScale"].ToString() + ")";
+                    }
+                // All other types are fully described by their name.
+                default:
+                    {
+                        return typeName;
+                    }
+            }
+        }
+        #endregion
         // Odśwież tabele
         protected void btnRefreshTable_Click(object sender, EventArgs e)
         {
@@ -111,14 +185,15 @@
         private void doLoadTable()
         {
             this.ddlTables.Items.Clear();
-            // Reads the names of sysobjects rows whose xtype is 'U' or 'v', ordered by name; each
-            // name serves as both the text and the value of its item.
-            using (SqlDataReader myReader = SqlHelper.ExecuteReader(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL, CommandType.Text, "SELECT name FROM sysobjects WHERE xtype='U' OR xtype='v' ORDER BY name"))
+            // Reads the names and kinds of sysobjects rows whose xtype is 'U' or 'v', ordered by
+            // name; the text of an item marks views, its value is the plain name.
+            using (SqlDataReader myReader = SqlHelper.ExecuteReader(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL, CommandType.Text, "SELECT name, xtype FROM sysobjects WHERE xtype='U' OR xtype='v' ORDER BY name"))
             if (myReader != null)
             {
                 while (myReader.Read())
                 {
-                    ddlTables.Items.Add(new ListItem(myReader[0].ToString(), myReader[0].ToString()));
+                    string name = myReader[0].ToString();
+                    ddlTables.Items.Add(new ListItem(GetTableText(name, myReader[1].ToString()), name));
                 }
             }
             try
@@ -137,16 +212,19 @@
         private void doLoadFields()
         {
             ddlFields.Items.Clear();
-            DataSet ds = new DataSet();
             // The tab value is wrapped in brackets with each ']' doubled, so "my]tab" becomes
             // "[my]]tab]"; a missing tab gives "[]".
             string tableName = "[" + (Request.QueryString["tab"] ?? "").Replace("]", "]]") + "]";
-            // TOP 0 returns no rows but still fills the column schema, so the table's columns
-            // supply the field names.
-            SqlHelper.FillDataset(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL, CommandType.Text, "SELECT TOP 0 * FROM " + tableName, ds, new string[] { "t" });
-            foreach (DataColumn myColumn in ds.Tables[0].Columns)
-            {
-                this.ddlFields.Items.Add(new System.Web.UI.WebControls.ListItem(myColumn.ColumnName, myColumn.ColumnName));
+            // TOP 0 returns no rows, but the reader still carries the column schema: one row per
+            // column, in column order, with the SQL type that a DataColumn would not keep.
+            using (SqlDataReader myReader = SqlHelper.ExecuteReader(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL, CommandType.Text, "SELECT TOP 0 * FROM " + tableName))
+            if (myReader != null)
+            {
+                foreach (DataRow myColumn in myReader.GetSchemaTable().Rows)
+                {
+                    // The description is only the text; the value stays the plain column name.
+                    this.ddlFields.Items.Add(new ListItem(GetFieldText(myColumn), myColumn["ColumnName"].ToString()));
+                }
             }
             try
             {
